When a document is routed to an output connector, the provider is given a document references object to work with, but whatever it puts there is dropped as soon as the call returns. Code that routes a document successfully therefore has no way to learn which references the connector recorded for it.

Let code that creates the handler ask to receive those references for each document that is output successfully, along with the request they belong to. Nothing should be handed over when the output does not succeed. Creating the handler without asking must keep working exactly as now.

The handler creates an empty `DocumentReferences`, passes it to the provider's `OutputDocument`, and then forgets it. The comment above the variable says so outright: the handler neither reads it afterwards nor returns it. The only thing taken from the call is the `result` value, and the success branch turns that into a `ConnectorActionResult` with `Result` set and nothing else. The type and its position in the call suggest that providers probably record where the document ended up, so the one piece of information specific to this delivery is lost.

The obvious route would be to return the references on `ConnectorActionResult`. That type is shared with the connector interface and I have no evidence that it has a suitable member, so extending it would be a wider change than this need justifies. Putting a callback on the request has the same drawback. The handler's own constructor is the place I control, and it is a natural one, because whoever builds the handler is probably also the one who wants the references.

So the primary constructor takes a `document_references_receiver`, an `Action<RouteOutputDocumentRequest, DocumentReferences>`. I include the request because nothing ties a handler instance to one document. A receiver that got only the references could not tell which document they belong to once the same handler is used for several. Passing the request costs nothing and spares callers from building one handler per document just to keep track.

`ConnectorsUtil` creates the handler with `new RouteOutputDocumentHandler()`, and that has to keep compiling and behaving the same. I keep a real parameterless constructor that chains to the primary one with a delegate that does nothing. A default value of null would also satisfy that call, but it would bring a null check into the success branch and would remove the true parameterless constructor, which matters if anything creates handlers by reflection. The two CS9113 pragmas around the class declaration go as well: they excuse an unread parameter, while the new parameter is read, and leaving them would hide the warning if it ever stopped being read.

The receiver runs only inside the `ActionResult.Success` branch. For any other result the provider may have left the object half filled, and handing that over would invite callers to store references to a document that never arrived. If `OutputDocument` throws, execution never reaches the branch, so the receiver is not called then either. A provider that succeeds without recording anything still triggers the call, with the object as it was created; that lets the caller distinguish a delivery without references from no delivery.

Take a request whose `DocumentPath` is `out/a.pdf` and a provider that records one reference and returns `ActionResult.Success`. Today the caller gets a result with `ActionProviderResult.Success` and the reference is gone. With the change the caller gets that same result, and before it is built the receiver is called once with that request and the object holding the reference. If the provider records the same reference but returns something other than `Success`, the receiver stays silent, and the reference is dropped just as it is today.

One consequence deserves a comment in the code. The receiver runs after the provider has finished, so an exception thrown by it leaves the method even though the document has already been output. I do not want to swallow it, since that would hide lost references, and reporting a failed output would be untrue. Letting it propagate is the honest choice, but a caller that retries on exceptions could send the document twice, so the receiver's author should know about it.

A test should use a fake provider that keeps the `DocumentReferences` it is given. It should pin down that on success the receiver is called exactly once, with the same request and the same object, and that on a non-success result it is not called at all. A further case should build the handler with no arguments and check that a successful output still returns `ActionProviderResult.Success`. A throwing receiver is worth one more case, so that the propagation is deliberate.

@@ -4,6 +4,10 @@
  * are exposed both through a DocumentInfo and as the connector context's system parameters. The
  * Kfi output data query is also registered as a singleton in that context. These steps must
  * precede OutputDocument for providers that read them.
+ *
+ * ConnectorActionResult does not carry the document references that the provider was given to
+ * fill. After a successful output they are handed, together with the request, to the receiver
+ * that the handler was constructed with.
  */
 using PriraTor.Connectors.Sdk.Client.Actions;
 using PriraTor.Connectors.Sdk.Core;
@@ -11,10 +15,20 @@
 
 namespace PriraTor.Core.Integrations.Connectors.Commands;
 
-#pragma warning disable CS9113 // Parameter is unread.
-internal class RouteOutputDocumentHandler() : IConnectorActionRequestHandler<IRoutingOutputDocument, RouteOutputDocumentRequest, ConnectorActionResult>
-#pragma warning restore CS9113 // Parameter is unread.
+// `document_references_receiver` is called once for each document that the provider reports as
+// successfully output, before the result is returned. It gets the request as well, because one
+// handler can serve several documents. It is not called for any other provider result, nor when
+// the provider throws.
+internal class RouteOutputDocumentHandler(
+    Action<RouteOutputDocumentRequest, DocumentReferences> document_references_receiver)
+    : IConnectorActionRequestHandler<IRoutingOutputDocument, RouteOutputDocumentRequest, ConnectorActionResult>
 {
+    // For callers that have no use for the document references.
+    public RouteOutputDocumentHandler()
+        : this(static (_, _) => { })
+    {
+    }
+
     public Task<ConnectorActionResult> ExecuteAsync(
         RouteOutputDocumentRequest request,
         ActionContext<IRoutingOutputDocument> context,
@@ -29,7 +43,8 @@
         RouteOutputDocumentRequest request,
         ActionContext<IRoutingOutputDocument> context)
     {
-        // Passed empty to the provider; this handler neither reads it afterwards nor returns it.
+        // Passed empty to the provider, which may fill it. On success it goes to the receiver as it
+        // is, even if still empty; this handler neither reads it nor puts it in the returned result.
         var document_references = new DocumentReferences();
 
         var document_info = new DocumentInfo
@@ -49,6 +64,10 @@
 
         if (result == ActionResult.Success)
         {
+            // The document has already been output here. An exception from the receiver is left to
+            // propagate, so it does not mean that the output itself failed.
+            document_references_receiver(request, document_references);
+
             return new ConnectorActionResult
             {
                 Result = ActionProviderResult.Success
